A contact created from an address book record loses its company when its fields are read back: the company name comes out empty although the record supplied one. Return the company the record carried, so that the address book fields match what was put in. Contacts that have an account lookup must keep reporting that account's name.

When a contact is built from an address book record, the constructor writes the company name into Json as a plain string under the key Account_Name and leaves the Account_Name property null. GetABFields, however, fills CompanyName from Account_Name?.Name alone. The two sides disagree about where the company lives, so the value is present in the entity but never reported. Callers do build entities directly from a record, so this path is in real use.

I want to fix the reading side. Filling Account_Name in the constructor looks tempting, but the property is a lookup and the record only supplies a name. A filled lookup would probably also be serialized as an object where a plain string goes out today, and the service may rely on that form. Leaving the write to Json as it is and teaching GetABFields about the string avoids that risk.

The lookup has to stay in charge whenever it exists, even if its Name is null, so I consult Json only when Account_Name itself is null. I also accept the token only when its type is String: a missing key, a JSON null or an object under that key then still gives a null company, as now. A record without a company writes a null string, and the cast turns that back into null. I read Json with a null-conditional, because GetABFields does not depend on it for the company today and should not start failing if it is unset.

With a record whose company is "Test Company", CompanyName is null under the present lines and "Test Company" under the new ones. With a lookup named "Main Account" it is "Main Account" both before and after. A test should pin down both cases, plus a record without a company, which must still list the CompanyName field with a null value. The comments at both places need to describe the fallback, since the current one says the company is null whenever Account_Name is null.

@@ -41,13 +41,24 @@
 
     public override IEnumerable<AddressBookField> GetABFields()
     {
-      // Company comes from the lookup's name and is null when Account_Name is null; every field is
-      // listed even when its value is null.
+      // Company comes from the lookup's name. Without a lookup, as in an entity built from an
+      // address book record, it is the plain string held in Json under the same key, if any.
+      var companyName = Account_Name?.Name;
+      if (Account_Name == null)
+      {
+        var accountToken = Json?[nameof(Account_Name)];
+        if (accountToken?.Type == JTokenType.String)
+        {
+          companyName = (string)accountToken;
+        }
+      }
+
+      // Every field is listed even when its value is null.
       var result = new List<AddressBookField>
       {
         new AddressBookField(AddressBookFieldDescriptor.FirstName, First_Name),
         new AddressBookField(AddressBookFieldDescriptor.LastName, Last_Name),
-        new AddressBookField(AddressBookFieldDescriptor.CompanyName, Account_Name?.Name),
+        new AddressBookField(AddressBookFieldDescriptor.CompanyName, companyName),
         new AddressBookField(AddressBookFieldDescriptor.Notes, Description),
         new AddressBookField(AddressBookFieldDescriptor.Street, Mailing_Street),
         new AddressBookField(AddressBookFieldDescriptor.City, Mailing_City),
@@ -93,7 +104,7 @@
       }
 
       // The company name is written into Json as a plain string under the key Account_Name, while
-      // the Account_Name lookup property stays null.
+      // the Account_Name lookup property stays null. GetABFields reads the string back from there.
       Json[nameof(Account_Name)] = record.GetValue<string>(AddressBookFieldDescriptor.CompanyName);
 
       Description = record.GetValue<string>(AddressBookFieldDescriptor.Notes);
